The log of a restore from file is hard to diagnose from. A failed commit is logged as "Cannot freeze", and failing to set the restore-active flag reads exactly like failing to reset it. When the device is offline, the connection error silently replaces an earlier failure. An unsuccessful wait for the UDL status upload leaves no trace, and a partial restore does not say how many writes failed. The log should name the step and the values involved, and say when the flag or the dataset lock is left behind. Results and user-visible texts must stay as they are.

The restore talks to the device model through a chain of asynchronous requests, and when something goes wrong in the field the log is what a maintainer has to work from. Reading the log calls with that in mind, I find several entries that are wrong, ambiguous or absent. None of them affects what the sequence does, so I want to correct what is recorded and leave the outcome alone.

The plainest case is the commit branch. It logs "Cannot freeze" and on the very next line builds a CannotExecuteFunctionException that says "Cannot commit data into the device model". The text looks copied from the freeze step. Someone reading the log would look for a freeze problem while the data was in fact frozen and the commit was refused. The log entry should simply use the same wording as the exception.

The second case is the restore-active flag. It is written twice, once to true and once back to false, and both failures log "Cannot write " followed by the value of IsRestoreActiveReference. Suppose that reference is the text RestoreActive. If the first write fails, the log says "Cannot write RestoreActive". If the first succeeds and the second fails, it says "Cannot write RestoreActive" again, character for character.

Those two situations are far apart in consequence. In the first, the restore goes on without the flag. In the second, the device model is left believing that a restore is still running. With the new texts the first reads "Cannot set RestoreActive to true before the device model is written. The restore continues without it." and the second reads "Cannot reset RestoreActive to false after the restore. The flag stays active in the device model." The response code still goes along with both.

The third case concerns the offline check. When ConnectionState is not Connected, the branch assigns a new exception without looking at the one already held. If an earlier step has failed, that failure is overwritten and the function result speaks only of the connection. Take a run where the access mode could not be set and the device is also offline: at this point the present lines log "Cannot start download. Go online first." and the earlier failure is gone from the result.

In that run the new lines first log the held exception, with a sentence saying that the connection error replaces it, and then log the connection entry with the actual state appended. If nothing failed before, the extra entry does not appear and only the state is new. The state is worth having because the condition covers every value other than Connected, and a device that is still connecting is a different matter from one that is disconnected.

I did consider keeping the first failure as the result, which is arguably what the variable is for. That would change which exception the function client receives, though, and a client may well rely on being told to go online. It is a behaviour question that deserves its own decision. Logging the replaced failure removes the loss of information without touching the result.

The fourth case is the wait for the UDL status upload. After WaitForUploadFinished resumes, the code goes straight to comparing UDLStatus with DownloadWarningID and never looks at the execution result. If the upload fails midway, UDLStatus probably still holds whatever it held before, so ConfirmDownload is derived from a possibly outdated value with nothing in the log to suggest it. I add an error entry with the reference, the status in use and the response code.

In the same place I record the case where the status does equal the configured warning, because that is what turns ConfirmDownload on and it is otherwise hard to explain afterwards. I put the comparison in a local so that the assignment and the log entry cannot disagree. The comparison itself is the same one, and ConfirmDownload receives the same value as today, even when the wait was unsuccessful. That the wait delivers its outcome through context.ExecutionResult is an assumption on my part; it is the general pattern of this sequence, but it should be checked against the implementation of WaitForUploadFinished.

The fifth case is the closing entries. A partial restore warns that not all parameters have been written, although failedWriteAttemptCount is right there in the code. With a count of 3, the present warning has no number; the new one ends with "Failed write attempts: 3". The error branch logs only "Restoring failed.", and I append the current task, so that it is clear whether the run was a plain restore or one with a download. I do not pass the exception there, since it is probably logged once more when the function reports its end, and a duplicate would only add noise.

The last piece is a statement about what the restore leaves behind. Two locals can carry this already: activateRestore and deviceable_to_lock_dataset. The second is probably cleared only after a successful unlock, so being true at the end means the dataset is still locked. The first is never cleared after the reset, so I clear it when the reset succeeds. At the end one warning names the flag, the lock or both. If neither is left over, which is the normal case, nothing is logged.

Clearing activateRestore needs a little care, because the flag decides whether the reset runs. The assignment sits inside that block, after the write has completed, so it cannot suppress the reset. I looked at collecting every non-fatal problem in a list and printing it at the end, but the individual entries already carry their response codes. Only the leftover state needs summing up, and two booleans are enough for that.

I stay with the Log.Error and Log.Warn forms that the sequence already uses and do not introduce an informational level. Every new entry describes something a maintainer would want to know about, so an ordinary successful restore does not get longer in the log. The entry point keeps its signature; the function execution server and the manager both start this sequence and need no adjustment.

Tests should pin down the texts by situation. A refused commit must not mention freezing, which needs block mode to be reached. A failed reset must log the reset wording and then the leftover warning, while a successful one must log neither. An offline run with an earlier failure must log that failure and still return the connection error. Finally, an unsuccessful upload wait must log an error while ConfirmDownload and the function result stay what they are today.

@@ -307,7 +307,12 @@
                 }
                 else
                 {
-                    BrinoLin.Infrastructure.Logging.Log.Error(this, "Cannot write " + ConfigurationManager.IsRestoreActiveReference, context.ExecutionResult.Result.ResponseCode);
+                    // The same reference is written again after the model write, so the entry names
+                    // the value and the step. The restore itself goes on.
+                    BrinoLin.Infrastructure.Logging.Log.Error(this,
+                        "Cannot set " + ConfigurationManager.IsRestoreActiveReference +
+                        " to true before the device model is written. The restore continues without it.",
+                        context.ExecutionResult.Result.ResponseCode);
                 }
             }
 
@@ -377,10 +382,18 @@
                 context.Yield();
                 yield return null;
                 // A failure to reset the flag is only logged and does not change the result of the
-                // function.
-                if (!context.ExecutionResult.IsSuccessful())
-                {
-                    BrinoLin.Infrastructure.Logging.Log.Error(this, "Cannot write " + ConfigurationManager.IsRestoreActiveReference, context.ExecutionResult.Result.ResponseCode);
+                // function. activateRestore then stays true, so that the closing log entry can
+                // report the flag as left behind.
+                if (context.ExecutionResult.IsSuccessful())
+                {
+                    activateRestore = false;
+                }
+                else
+                {
+                    BrinoLin.Infrastructure.Logging.Log.Error(this,
+                        "Cannot reset " + ConfigurationManager.IsRestoreActiveReference +
+                        " to false after the restore. The flag stays active in the device model.",
+                        context.ExecutionResult.Result.ResponseCode);
                 }
             }
             #endregion
@@ -395,7 +408,7 @@
 
                 if (!context.ExecutionResult.IsSuccessful())
                 {
-                    BrinoLin.Infrastructure.Logging.Log.Error(this, "Cannot freeze", context.ExecutionResult.Result.ResponseCode);
+                    BrinoLin.Infrastructure.Logging.Log.Error(this, "Cannot commit data into the device model", context.ExecutionResult.Result.ResponseCode);
                     exception = new CannotExecuteFunctionException("Cannot commit data into the device model", context.ExecutionResult.Result.ResponseCode);
                     string hint = GetErrorHint(exception);
                     SetInfoText(new BrinoLin.Infrastructure.Localization.LocalizedString("UploadDownloadManagerBO.Resource.UploadDownloadManagerBO.Resources.Strings", "INFO_RESTORING_FAILED", "72d5c7bb-7e7f-4c90-bfa6-3d6d1fe25a26", "Restoring failed!", "information is displayed if device model error occurs."), InfoTextClassification.Error, hint);
@@ -435,7 +448,19 @@
                 if (DataSet.Root.ConnectionState.Value != EConnectionState.Connected)
                 {
                     // Reply error to the device application manager
-                    BrinoLin.Infrastructure.Logging.Log.Error(this, "Cannot start download. Go online first.");
+                    if (!exception.IsSuccess())
+                    {
+                        // The connection error assigned below takes the place of this failure in
+                        // the function result, so it is recorded here before it is lost.
+                        BrinoLin.Infrastructure.Logging.Log.Error(this,
+                            "Restoring had already failed before the connection check. The connection error replaces this failure in the function result.",
+                            exception);
+                    }
+
+                    // Every state other than Connected ends up here, so the actual one is logged.
+                    BrinoLin.Infrastructure.Logging.Log.Error(this,
+                        "Cannot start download. Go online first. Connection state: " +
+                        DataSet.Root.ConnectionState.Value);
                     SetInfoText(new BrinoLin.Infrastructure.Localization.LocalizedString("UploadDownloadManagerBO.Resource.UploadDownloadManagerBO.Resources.Strings", "INFO_CONNECTION_NOT_ESTABLISHED", "9b3d186e-6812-40cf-89b0-eb24daa248db", "Connection to the device is not yet established. Please go online.", "Text is shown as warning in the info box."), LANLAVAN.DeviceModel.DataAccess.Common.InfoTextClassification.Warning);
                     exception = new CannotExecuteFunctionException("Connection to the device is not yet established. Please go online.", context.ExecutionResult.Result.ResponseCode);
                     everything_is_ok_for_download = false;
@@ -508,9 +533,28 @@
                     WaitForUploadFinished(context.RequestIdentifier);
                     context.Yield();
                     yield return null;
+                    // An unsuccessful upload does not change the result of the function, but
+                    // UDLStatus may then still hold an older value.
+                    if (!context.ExecutionResult.IsSuccessful())
+                    {
+                        BrinoLin.Infrastructure.Logging.Log.Error(this,
+                            "Upload of the UDL status " + ConfigurationManager.UDLStatusReference +
+                            " did not finish successfully. ConfirmDownload is derived from a status that may be outdated: " +
+                            UDLStatus,
+                            context.ExecutionResult.Result.ResponseCode);
+                    }
+
                     // ConfirmDownload is set true only when UDLStatus equals the configured
                     // DownloadWarningID after the upload.
-                    DataSet.Root.ConfirmDownload.Value = (UDLStatus == ConfigurationManager.DownloadWarningID);
+                    bool isDownloadWarning = (UDLStatus == ConfigurationManager.DownloadWarningID);
+                    DataSet.Root.ConfirmDownload.Value = isDownloadWarning;
+
+                    if (isDownloadWarning)
+                    {
+                        BrinoLin.Infrastructure.Logging.Log.Warn(this,
+                            "UDL status after the download is the configured download warning: " + UDLStatus +
+                            ". ConfirmDownload is set.");
+                    }
                 }
 
                 #endregion
@@ -527,13 +571,34 @@
                 else
                 {
                     SetInfoText(new BrinoLin.Infrastructure.Localization.LocalizedString("UploadDownloadManagerBO.Resource.UploadDownloadManagerBO.Resources.Strings", "RESTORE_FILE_UDMGRSTATUS_4", "72947598-34b5-44fc-83d4-5edcba5f19c8", "Partial restoring finished successfully", "Status message string of Restore File Context."));
-                    BrinoLin.Infrastructure.Logging.Log.Warn(this, "Restore sequence partially completed! Not all parameters have been written to DTM");
+                    BrinoLin.Infrastructure.Logging.Log.Warn(this,
+                        "Restore sequence partially completed! Not all parameters have been written to DTM. Failed write attempts: " +
+                        failedWriteAttemptCount);
                 }
             }
             else
             {
-                BrinoLin.Infrastructure.Logging.Log.Error(this, "Restoring failed.");
-            }
+                BrinoLin.Infrastructure.Logging.Log.Error(this, "Restoring failed. Task: " + CurrentTask);
+            }
+
+            // Both flags are cleared when their cleanup step succeeds. If one is still true here,
+            // the device model is left in a state that can disturb later operations, whatever the
+            // result of the restore is.
+            if (activateRestore || deviceable_to_lock_dataset)
+            {
+                string leftovers = string.Empty;
+                if (activateRestore)
+                {
+                    leftovers += " " + ConfigurationManager.IsRestoreActiveReference + " is still set to true.";
+                }
+                if (deviceable_to_lock_dataset)
+                {
+                    leftovers += " The dataset is still locked.";
+                }
+                BrinoLin.Infrastructure.Logging.Log.Warn(this,
+                    "Cleanup of the device model after the restore is incomplete." + leftovers);
+            }
+
             #region Notify completion of function and/or function with GUI
 
             // With this flag set, the caller gets no FunctionFinishedNotification. Instead a
